An export device's change events tell listeners almost nothing. They carry empty event data, so a handler only learns that something changed, never from what to what. SupportedStateChanged fires even when the same value is assigned again, and a handler cannot tell a repeat from a real transition. Initialized depends entirely on the supported state, yet nothing announces when it flips. Handlers should receive the previous and new value for supported state, process state and selection, should be able to tell whether the value really changed, and should be told when the initialized status changes.

ExportDevice keeps three pieces of mutable state: the supported state, the process state and the selected flag. Each has an EventHandler-typed event. All three raise methods call the handler with `new EventArgs()`. A listener therefore has to read the property back to learn the current value, and it has no means of learning the value that was there before.

That matters for the supported state in particular. Its setter has no equality check, and the comment there says so explicitly: assigning the same value still raises SupportedStateChanged. A listener that reacts to, say, a move into NotSupported cannot tell a real transition from a repeated assignment of NotSupported. The only way out is for every listener to cache the previous value itself, which duplicates state the device already holds at the moment of assignment.

Initialized is worse off. It is derived, true only for Exportable and ExportableWithWarning, so it changes as a side effect of assigning SupportedState. No event exists for it. Anything that shows or acts on the initialized status has to subscribe to SupportedStateChanged and recompute the derivation, or else copy the two-state rule somewhere else.

Callers work against IExportDevice, and that interface declares these events. I will not change their delegate type. ExportDiagnosticsHandler and ExportFeatureHandler create devices and assign SupportedState, Selected, ExportState and DeviceFailed. Any subscriber written today uses the plain EventHandler signature. The compatible way forward is to keep EventHandler as the delegate and pass a richer EventArgs subclass. Existing handlers still compile and run exactly as before. New handlers can cast the args and read the extra data.

For the args type I am choosing one generic class derived from EventArgs, with a type parameter for the state type. It holds OldValue and NewValue, set once in the constructor with private setters, the same style as the Device property. It also has an IsChange property computed with EqualityComparer<TState>.Default. That comparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. One generic type serves the two enums and the bool, so I do not need three near-identical classes. It goes in the same namespace, below ExportDevice, so it sits next to the only code that raises it.

I also considered adding an equality check to the SupportedState setter so that it behaves like Selected and ExportState. That would change what callers observe: a listener that currently relies on a repeated assignment re-triggering its work would stop getting the call. The task does not ask for that. I leave the setter's firing behaviour exactly as it is and give handlers IsChange so they can filter repeats themselves. The comment in the setter stays true and gets a sentence about the new event data.

Another option was INotifyPropertyChanged with property-name strings. That would add a second, parallel notification path next to the interface's events and still would not carry old values. Passing old and new values through the existing events is narrower and fits what the class already does.

For the initialized status I add an InitializedChanged event on the class itself, typed EventHandler like the others. It carries the same args type with bool values. It cannot join the interface, because the interface is defined elsewhere and other implementations may exist. So it lives outside the "IExportDevice Members" region, next to the constructor. The SupportedState setter records Initialized before the assignment and compares it afterwards. It raises InitializedChanged only when the two differ, and it does so after SupportedStateChanged, so listeners see the cause before the consequence. Unlike SupportedStateChanged, this event fires only on a real flip, since a derived flag that has not changed gives a listener nothing to act on.

In the Selected and ExportState setters the equality guard stays. Inside the guard I take the old field value before overwriting it and pass old and new to the raise method. Because of the guard, IsChange is always true for these two events, which is consistent.

The three raise methods gain parameters for the old and new values, and a fourth is added for the initialized flag. They all keep the existing pattern of copying the delegate to a local before the null check, and the thread-safety comment on the first one stays accurate. The event summaries get a line each saying what the handler receives, so a reader knows the cast is available.

Some worked cases. Take a device whose supported state is NotSupported and assign Exportable. Today the handler receives a bare EventArgs, and Initialized silently goes from false to true. With the new code, SupportedStateChanged carries OldValue NotSupported, NewValue Exportable and IsChange true. InitializedChanged then follows with OldValue false and NewValue true. Now assign Exportable to a device that is already Exportable. Today SupportedStateChanged fires with nothing to distinguish it. With the new code it still fires, with OldValue and NewValue both Exportable and IsChange false, and InitializedChanged does not fire because true equals true. Moving from Exportable to ExportableWithWarning raises SupportedStateChanged with IsChange true but no InitializedChanged, since both states count as initialized.

The call sequence in ExportFeatureHandler is NotSupported, then Supported, then Selected true, then ExportState Processing and later a final state. It behaves exactly as before for existing subscribers. Supported is not one of the two exportable states, so neither of those assignments flips Initialized, assuming the starting value was not exportable either. The Selected and ExportState assignments raise their events under the same conditions as today.

Edge cases are few. The initial field values are the enum defaults and false. The first assignment therefore reports the default member as OldValue, which is accurate. Because EqualityComparer handles value types without boxing surprises, IsChange is correct for the enums and the bool. The args object is created only when a handler is attached, as the event instance is today.

Tests should pin down several things. A repeated SupportedState assignment still raises the event, with IsChange false. SupportedStateChanged is raised before InitializedChanged when both fire. InitializedChanged fires only across the boundary between the exportable and non-exportable groups. Selected and ExportState report the correct old value and still fire nothing on a same-value assignment. A handler written against plain EventArgs still works unchanged.

@@ -21,20 +21,30 @@
             Device = dev;
         }
 
+        /// <summary>
+        ///     Changed event for the initialized state. Raised only when <see cref="Initialized"/>
+        ///     actually flips as a result of assigning <see cref="SupportedState"/>. The event data is an
+        ///     <see cref="ExportDeviceStateChangedEventArgs{TState}"/> of <see cref="bool"/>.
+        /// </summary>
+        public event EventHandler InitializedChanged;
+
         #region IExportDevice Members
 
         /// <summary>
-        ///     Changed event for process state
+        ///     Changed event for process state. The event data is an
+        ///     <see cref="ExportDeviceStateChangedEventArgs{TState}"/> of <see cref="ExportProcessState"/>.
         /// </summary>
         public event EventHandler ExportStateChanged;
 
         /// <summary>
-        ///     Changed event for supported state
+        ///     Changed event for supported state. The event data is an
+        ///     <see cref="ExportDeviceStateChangedEventArgs{TState}"/> of <see cref="ExportSupportedState"/>.
         /// </summary>
         public event EventHandler SupportedStateChanged;
 
         /// <summary>
-        ///     Changed event for selected state
+        ///     Changed event for selected state. The event data is an
+        ///     <see cref="ExportDeviceStateChangedEventArgs{TState}"/> of <see cref="bool"/>.
         /// </summary>
         public event EventHandler SelectedChanged;
 
@@ -52,9 +62,17 @@
             set
             {
                 // Unlike Selected and ExportState, no equality check here, so assigning the same
-                // value still raises SupportedStateChanged.
+                // value still raises SupportedStateChanged. The event data carries the previous and
+                // the new value, so handlers can tell a repeated assignment from a real change.
+                var oldState = _supportedState;
+                var wasInitialized = Initialized;
                 _supportedState = value;
-                OnSupportedStateChanged();
+                OnSupportedStateChanged(oldState, value);
+
+                // Initialized is derived from the supported state; report it only when it flips.
+                var isInitialized = Initialized;
+                if (wasInitialized != isInitialized)
+                    OnInitializedChanged(wasInitialized, isInitialized);
             }
         }
         
@@ -84,8 +102,9 @@
                 // SelectedChanged again.
                 if (_selected != value)
                 {
+                    var oldSelected = _selected;
                     _selected = value;
-                    OnSelectedChanged();
+                    OnSelectedChanged(oldSelected, value);
                 }
             }
         }
@@ -102,8 +121,9 @@
                 // actually changes.
                 if (_state != value)
                 {
+                    var oldState = _state;
                     _state = value;
-                    OnExportStateChanged();
+                    OnExportStateChanged(oldState, value);
                 }
             }
         }
@@ -139,29 +159,72 @@
 
         #region Event Handling
 
-        private void OnExportStateChanged()
+        private void OnExportStateChanged(ExportProcessState oldState, ExportProcessState newState)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null reference.
             var eventHandler = ExportStateChanged;
             if (eventHandler != null)
-                eventHandler(this, new EventArgs());
-        }
-
-        private void OnSupportedStateChanged()
+                eventHandler(this, new ExportDeviceStateChangedEventArgs<ExportProcessState>(oldState, newState));
+        }
+
+        private void OnSupportedStateChanged(ExportSupportedState oldState, ExportSupportedState newState)
         {
             var eventHandler = SupportedStateChanged;
             if (eventHandler != null)
-                eventHandler(this, new EventArgs());
-        }
-
-        private void OnSelectedChanged()
+                eventHandler(this, new ExportDeviceStateChangedEventArgs<ExportSupportedState>(oldState, newState));
+        }
+
+        private void OnSelectedChanged(bool oldSelected, bool newSelected)
         {
             var eventHandler = SelectedChanged;
             if (eventHandler != null)
-                eventHandler(this, new EventArgs());
+                eventHandler(this, new ExportDeviceStateChangedEventArgs<bool>(oldSelected, newSelected));
+        }
+
+        private void OnInitializedChanged(bool oldInitialized, bool newInitialized)
+        {
+            var eventHandler = InitializedChanged;
+            if (eventHandler != null)
+                eventHandler(this, new ExportDeviceStateChangedEventArgs<bool>(oldInitialized, newInitialized));
         }
 
         #endregion
     }
+
+    /// <summary>
+    ///     Event data for a state change of an <see cref="ExportDevice"/>
+    /// </summary>
+    /// <typeparam name="TState">Type of the state that was assigned</typeparam>
+    public class ExportDeviceStateChangedEventArgs<TState> : EventArgs
+    {
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="oldValue">The value before the assignment</param>
+        /// <param name="newValue">The value after the assignment</param>
+        public ExportDeviceStateChangedEventArgs(TState oldValue, TState newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        ///     The value before the assignment
+        /// </summary>
+        public TState OldValue { get; private set; }
+
+        /// <summary>
+        ///     The value after the assignment
+        /// </summary>
+        public TState NewValue { get; private set; }
+
+        /// <summary>
+        ///     True if the assignment actually changed the value, false for a repeated assignment
+        /// </summary>
+        public bool IsChange
+        {
+            get { return !EqualityComparer<TState>.Default.Equals(OldValue, NewValue); }
+        }
+    }
 }
